The list of recently used files on the "Datei" page can only grow from the user's side. An entry disappears only after someone tries to open it and that fails, and entries whose file is missing aren't displayed at all, yet stay in the settings with no way to get rid of them. Let users take a single entry off the list, and empty the whole list after a confirmation, including entries that aren't displayed. The files themselves must stay untouched. The page should stay open, show the new state at once and keep its scroll position.

The backstage builds one clickable row per recent file, and the only thing a row can do is open that file. The list is filtered first: bookmark entries always pass, path entries pass only while File.Exists says so, and Take(12) cuts off the rest. The comment there says plainly that hidden entries stay in the settings. In this code an entry leaves the list only inside OpenRecentAsync, when its path is gone or its bookmark no longer opens.

Those two facts work against each other. A path entry whose file has vanished is no longer displayed, so it can't normally be clicked, so the cleanup for missing paths is reached only when the file disappears between building the page and the click. And a file that still exists but that the user no longer wants listed has no way out at all.

I want two actions. Each row gets a small close button that forgets just that entry, and below the rows comes "Liste leeren", which forgets everything in _settings.Recent after a question. Pruning missing paths automatically while the page is built would be shorter, but a file on an unplugged drive or a disconnected share looks exactly like a deleted one, and the present filter lets such an entry come back by itself. Dropping it should be the user's decision, so the filter stays as it is.

Take three entries: Budget.xlsx with a path that exists, Alt.xlsx with a path that doesn't, and Notizen.csv with a bookmark. Today the page lists Budget.xlsx and Notizen.csv, and nothing hints at Alt.xlsx. With the new lines the same two rows appear, each with its close button, and hidden works out to 3 - 2 = 1, so the clear row carries the detail "Einschließlich nicht angezeigter Einträge: 1". If only Alt.xlsx were stored, no file row would appear but the clear row would, because its condition looks at hidden plus shown entries and not just at the shown ones.

With 15 entries whose files all exist, 12 rows are shown and hidden is 3. Forgetting one leaves 14, so the page again shows 12 rows, the former thirteenth entry moves up and hidden becomes 2. That is why I rebuild the page after a removal and don't merely take the row out of its panel: the refill, the count and the empty state would otherwise each need their own handling.

A rebuild has two side effects I have to deal with. The new ScrollViewer starts at the top, which is annoying in the compact layout, where the recent card probably sits below all the commands. So I keep a reference to the current scroll area, read its Offset before the rebuild and set it again afterwards. The offset is limited by the content's extent, which is zero until layout has run, so UpdateLayout has to come in between. If the list has become shorter, the same limiting settles the position at the new end.

The other side effect is the keyboard. The clicked close button disappears together with the old page and takes the focus with it, and Escape, which closes the backstage, might then no longer reach the view. Handing the focus to the grid would be wrong while the page covers it, since typing could start a cell edit. I make the backstage layer itself focusable and focus it. I assume the layer lies inside the view whose key handler looks after Escape; that still has to be checked in the running application.

Emptying the list can't be undone, so it goes through the existing Confirm helper, and the text says that hidden entries go too and that the files are kept. A single entry needs no question, because opening the file again normally brings it back. The array of entries is taken only after the answer, so it reflects the list at that moment. RefreshBackstage returns early if the page is no longer visible, so a late answer can't bring it up again.

Removing and saving now happens in four situations, so I put it into ForgetRecent, which takes any number of entries and saves once. Both spots in OpenRecentAsync use it for their single entry; their order stays remove, save, then the message, and the messages themselves don't change. ForgetRecent only touches the settings and never the listed files. Removal goes through the same Remove call that is already in use, over a separate array, so the collection isn't modified while it is being enumerated.

A test should pin down that forgetting one of three entries leaves the other two in order and that the file still exists on disk. It should also show that clearing removes an entry with a missing path as well, and that answering no leaves the list as it was. The scroll position and Escape after a removal are better tried by hand, in both the wide and the compact layout.

@@ -398,8 +398,7 @@
         {
             if (!File.Exists(recent.Path))
             {
-                _settings.Recent.Remove(recent);
-                _settings.Save();
+                ForgetRecent(recent);
                 await ShowError($"„{recent.Name}“ wurde nicht gefunden (verschoben oder gelöscht).");
                 return;
             }
@@ -420,8 +419,7 @@
                 }
             }
             catch { }
-            _settings.Recent.Remove(recent);
-            _settings.Save();
+            ForgetRecent(recent);
             await ShowError($"„{recent.Name}“ kann nicht mehr geöffnet werden. Bitte die Datei erneut über „Öffnen“ auswählen.");
         }
     }
@@ -453,6 +451,58 @@
         _backstageLayer.Children.Clear();
         _backstageLayer.Children.Add(BuildBackstage());
         _backstageLayer.IsVisible = true;
+    }
+
+    /// <summary>The scroll area of the backstage that was built last.</summary>
+    private ScrollViewer? _backstageScroll;
+
+    /// <summary>
+    /// Shows the backstage again with current content, at the same scroll position. Does nothing
+    /// when it has been closed in the meantime.
+    /// </summary>
+    private void RefreshBackstage()
+    {
+        if (!_backstageLayer.IsVisible) return;
+        var offset = _backstageScroll?.Offset ?? default;
+        ShowBackstage();
+        // The offset is limited to the content's extent, which is only known after a layout pass.
+        _backstageLayer.UpdateLayout();
+        if (_backstageScroll is not null) _backstageScroll.Offset = offset;
+        // The clicked button is gone and the focus with it; the layer takes it so that Escape
+        // still works.
+        _backstageLayer.Focusable = true;
+        _backstageLayer.Focus();
+    }
+
+    /// <summary>Takes entries off the recent list and saves once; the files are not touched.</summary>
+    private void ForgetRecent(params RecentFile[] entries)
+    {
+        foreach (var entry in entries) _settings.Recent.Remove(entry);
+        _settings.Save();
+    }
+
+    private async Task ClearRecentAsync()
+    {
+        if (!await Confirm("Liste leeren",
+                "Alle zuletzt verwendeten Dateien aus der Liste entfernen, auch nicht angezeigte? Die Dateien selbst bleiben erhalten."))
+            return;
+        ForgetRecent(_settings.Recent.ToArray());
+        RefreshBackstage();
+    }
+
+    /// <summary>A recent file: the row opens it, the button at its right end forgets it.</summary>
+    private Control RecentRow(RecentFile item)
+    {
+        var row = new DockPanel();
+        var forget = UiKit.Tool(MaterialIconKind.Close, "Aus der Liste entfernen", () =>
+        {
+            ForgetRecent(item);
+            RefreshBackstage();
+        });
+        DockPanel.SetDock(forget, Dock.Right);
+        row.Children.Add(forget);
+        row.Children.Add(UiKit.Row(MaterialIconKind.FileTableOutline, item.Name, item.Path ?? item.Location, () => _ = OpenRecentAsync(item)));
+        return row;
     }
 
     private void HideBackstage()
@@ -498,7 +548,7 @@
             Margin = new Thickness(12, 4, 0, 8),
         });
         // Bookmark entries are always listed, and path entries only while their file exists; at
-        // most 12 are shown. Hidden entries stay in the settings.
+        // most 12 are shown. Hidden entries stay in the settings until the list is cleared.
         var recent = _settings.Recent
             .Where(r => r.Bookmark is not null || (r.Path is not null && File.Exists(r.Path)))
             .Take(12)
@@ -513,7 +563,15 @@
             });
         }
         foreach (var item in recent)
-            recentPanel.Children.Add(UiKit.Row(MaterialIconKind.FileTableOutline, item.Name, item.Path ?? item.Location, () => _ = OpenRecentAsync(item)));
+            recentPanel.Children.Add(RecentRow(item));
+        // Clearing is also offered when every stored entry is hidden.
+        int hidden = _settings.Recent.Count() - recent.Count;
+        if (hidden + recent.Count > 0)
+        {
+            recentPanel.Children.Add(HSep());
+            recentPanel.Children.Add(UiKit.Row(MaterialIconKind.DeleteSweepOutline, "Liste leeren",
+                hidden > 0 ? $"Einschließlich nicht angezeigter Einträge: {hidden}" : null, () => _ = ClearRecentAsync()));
+        }
 
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
         var back = UiKit.Tool(MaterialIconKind.ArrowLeft, "Zurück (Esc)", HideBackstage);
@@ -557,7 +615,7 @@
 
         // With horizontal scrolling disabled the content takes the viewport's width, up to
         // MaxWidth 1100, and only scrolls vertically.
-        root.Child = new ScrollViewer
+        root.Child = _backstageScroll = new ScrollViewer
         {
             Content = content,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
